The statistics ring can be written to but not read back. Every caller that wants an earlier sample has to take StatisticsDataPointer, index m_arrData directly, and redo the wrap from slot 0 back to the last slot on its own. That arithmetic is easy to get wrong at the seam, and nothing stops a caller from reading while the cursor is still -1.

I would like the class to read a sample a given number of steps behind the cursor. It should handle the wrap itself. Bad requests should come back as the same kind of text error that AdvancePointer and SetValue return.

The class fills a ring of 89,280 bytes one slot at a time. AdvancePointer increments StatisticsDataPointer and resets it to 0 once it reaches 62 * 24 * 6 * 10. SetValue writes into m_arrData at the cursor. Both catch any exception and return its message, stack trace and routine name as a string. Only InitializeData throws.

Nothing reads the ring back. The statistics code probably walks backwards from the cursor itself: it copies StatisticsDataPointer into a local j, tests m_arrData[j] == 1, steps j down and wraps it. That logic lives outside the class that owns the ring. So the ring's size and wrap rule are known in two places.

I want one read operation with the same shape as SetValue. It takes a number of steps back from the cursor, returns an error string, and hands the byte out through an out parameter. A stepsBack of 0 is the slot under the cursor, which is the most recent sample once SetValue has run. A stepsBack of 1 is the sample before it, and so on. I prefer this to a public index helper because callers then never touch a raw index.

The index math goes into a small private helper that throws on bad input. The public method then catches and formats the exception exactly as the other two routines do. I use m_arrData.Length as the bound rather than repeating the literal product, so the read follows the array's actual size.

There are two guards. First, the cursor must be between 0 and m_arrData.Length - 1. At -1 nothing has been written yet, and since the field is public it could also hold a value past the end. Second, stepsBack must be at least 0 and less than m_arrData.Length, because a larger step would lap the ring and return a slot the caller did not mean. With both checks in place, StatisticsDataPointer - stepsBack is never below -(Length - 1). A single addition of Length is therefore enough to wrap, and no loop or modulo of a negative number is needed.

Some examples. With the cursor at 5 and stepsBack 3, the helper gives index 2. With the cursor at 5 and stepsBack 7, it gives 5 - 7 = -2, and adding 89,280 gives 89,278. Today a caller gets that second case only if its own wrap is right, and a plain m_arrData[-2] would throw IndexOutOfRangeException. With the cursor at -1, the new method returns "No sample has been written yet." followed by a stack trace and the routine line, and byteOut is 0. A stepsBack of 89,280 returns the argument-out-of-range message instead.

The out parameter is set to 0 before the try, so it is always assigned even when the read fails. Callers should check the returned string as they already do for strTemp. AdvancePointer, SetValue, InitializeData, the public fields and the array layout all stay untouched. Serialized instances therefore still deserialize, and existing callers compile as they do now. The header comment and the buffer's summary need updating so they mention the read and its valid range. The header currently says only AdvancePointer and SetValue return errors as text.

A test should cover several cases:
- Advance once, set a value, and read it back with stepsBack 0.
- Advance to the last slot and then once more so the cursor is 0, and check that stepsBack 1 returns what was written at 89,279.
- Read at cursor -1 and confirm the result is a non-empty error string.
- Pass a negative stepsBack and one equal to the array length, and confirm both return errors without changing StatisticsDataPointer.

@@ -2,8 +2,9 @@
  * Keeps a fixed ring of byte samples that a caller fills one slot at a time: AdvancePointer moves
  * a cursor forward and wraps it to zero past the last slot, and SetValue writes into the slot
  * under the cursor. The cursor starts at -1, so AdvancePointer must run before the first SetValue.
- * AdvancePointer and SetValue return any error as text with the routine name, while InitializeData
- * throws it.
+ * GetValue reads a sample relative to the cursor, stepping back over the wrap so callers need not
+ * repeat that arithmetic. AdvancePointer, SetValue and GetValue return any error as text with the
+ * routine name, while InitializeData throws it.
  */
 using System;
 namespace WelveNex
@@ -15,6 +16,7 @@
         public int StatisticsDataPointer = -1;
         /// <summary>
         /// The buffer holds 62*24*6*10 = 89,280 bytes, so valid indexes run from 0 to 89,279.
+        /// GetValue accepts steps back from the cursor in the same range, 0 to 89,279.
         /// </summary>
         public byte[] m_arrData = new byte[(62 * 24 * 6 * 10)];
         public SSDStatistics()
@@ -34,6 +36,23 @@
             }
             catch (Exception excep) { ret = excep.Message + Environment.NewLine + excep.StackTrace; }
             if (ret.Length > 0) { ret += Environment.NewLine + "Routine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString(); throw new Exception(ret); }
+        }
+        private int IndexStepsBack(int stepsBack)
+        {
+            if (StatisticsDataPointer < 0 || StatisticsDataPointer >= m_arrData.Length)
+            {
+                throw new InvalidOperationException("No sample has been written yet.");
+            }
+            if (stepsBack < 0 || stepsBack >= m_arrData.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepsBack");
+            }
+            int index = StatisticsDataPointer - stepsBack;
+            if (index < 0)
+            {
+                index += m_arrData.Length;
+            }
+            return index;
         }
         public string AdvancePointer()
         {
@@ -71,5 +90,22 @@
             if (ret.Length > 0) { ret += Environment.NewLine + "Routine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString(); }
             return ret;
         }
+        public string GetValue(int stepsBack, out byte byteOut)
+        {
+            string ret = "";
+            byteOut = 0;
+            try
+            {
+                // stepsBack 0 reads the slot under the cursor; larger values walk back to older
+                // samples, wrapping from slot 0 to the last slot.
+                byteOut = m_arrData[IndexStepsBack(stepsBack)];
+            }
+            catch (Exception excep)
+            {
+                ret = excep.Message + Environment.NewLine + excep.StackTrace;
+            }
+            if (ret.Length > 0) { ret += Environment.NewLine + "Routine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString(); }
+            return ret;
+        }
     }
 }
